A category node can only be expanded or collapsed one node at a time. Collapsing a node leaves the flags of the nodes below it as they were, so opening it again brings back every branch that was open before. Callers need one call on a node that opens its subtree to a chosen number of levels and closes everything deeper, with zero closing the whole subtree. Nodes without children keep their state, a node that is itself hidden must not reveal anything below it, and a negative number is rejected. This lets a view offer "show the first two levels" without walking the tree itself.

The IsExpand setter stores the flag on one node, calls Expand to refresh the visibility of everything below it, and then raises the IsExpand notice. Expand hides every descendant when collapsing, and when expanding it recurses with each child's own IsExpand. That is right for a user clicking one arrow, because a branch comes back the way it was left. It also means no single assignment can put a whole subtree into a known state.

Take a root R with a child A that has one childless child B, with R and A both expanded. Setting R.IsExpand to false hides A and B, but A's flag stays true. Setting it back to true shows A and B again. To get just R and A on screen, a caller has to find A and collapse it separately, and on a larger tree it has to write its own recursion.

I want a method, ExpandToDepth, whose argument is the number of levels shown below the node it is called on. Zero collapses the node and everything under it, one shows the direct children with their branches closed, and int.MaxValue opens everything, so separate expand-all and collapse-all methods are unnecessary. With the tree above, R.ExpandToDepth(1) leaves R's flag true, turns A's flag to false, keeps A visible and hides B. Only A raises an IsExpand notice, since only A's flag changes.

The obvious shortcut is to recurse and assign IsExpand on each node. I prefer not to, because every assignment that changes a flag walks that node's subtree again. It also makes rows flicker: if R is collapsed while A's flag is true, opening R to one level would first show B through A's old flag and then hide it when A is closed. Setting all the flags first and calling Expand once gives each descendant its final visibility directly. The existing method already does exactly that walk, so I reuse it instead of writing a second set of visibility rules.

Notices need the same care. The setter updates descendants before it announces IsExpand, and listeners may rely on that order. I therefore collect the nodes whose flag really changes, run the visibility walk, and only then raise IsExpand for each of them. A two-way binding that writes the same value back reaches the setter's equality check and returns, so it does not start another walk.

A starting node that is hidden is the awkward case. Suppose R is collapsed, A is hidden and A's flag is true. Toggling A.IsExpand to false and back to true today shows B although A itself is off screen, because Expand is given only the flag. For the new call I pass the flag combined with the node's own visibility, so A.ExpandToDepth(1) keeps B hidden while A's flag stays true. When R is opened later, Expand recurses with that flag and B appears. I leave the setter as it is, since changing what it shows is a separate decision.

Childless nodes keep their flag. Closing one has no visible effect at that moment, but it would leave a collapsed state behind that could matter if children are attached later. Checking Count for this means Children has to be assigned on every node the call reaches. The setter's walk already needs that for the node it starts from and for those below it, so I only extend the comment at Count. A negative depth has no meaning, and ArgumentOutOfRangeException is clearer than quietly treating it as zero.

Nothing is stored for this, so the class gains no field and the data a node holds stays the same. Existing callers, which create nodes, assign Parent and set IsVisible, are unaffected. Tests should pin down depths zero, one and two on a tree of three levels, the unchanged flag of a childless node, the hidden starting node followed by opening its parent, the negative argument, and that IsExpand notices come after the visibility changes and only from nodes whose flag changed.

@@ -2,7 +2,8 @@
  * Models one node of a category tree for display. Each node keeps its children, an indent width
  * and expand and visibility flags, and raises change notices through OnPropertyChanged. Assigning
  * Parent sets the node's indent and visibility from its parent. Changing IsExpand calls Expand,
- * which walks the subtree and sets the visibility of every descendant.
+ * which walks the subtree and sets the visibility of every descendant. ExpandToDepth sets the
+ * expand flags of a whole subtree at once, so that a given number of levels is shown.
  */
 using BeldeDor.Win.ZaoJia.Common;
 using BeldeDor.WPF.ZaoJia.Common;
@@ -35,7 +36,7 @@
         public int Count
         {
             // Children is not created in the constructor, so Children must be assigned before
-            // Count is read; the setter discards its value.
+            // Count is read or ExpandToDepth reaches the node; the setter discards its value.
             get { return Children.Count; }
             set { }
         }
@@ -50,7 +51,8 @@
             {
                 if (value == _isexpand) return;
                 _isexpand = value;
-                // Descendants are updated before the IsExpand notice is raised.
+                // Descendants are updated before the IsExpand notice is raised. Their own IsExpand
+                // flags are kept; ExpandToDepth is the call that changes those as well.
                 Expand(this, _isexpand);
                 OnPropertyChanged("IsExpand");
             }
@@ -118,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given number of levels below this node and collapses everything deeper.
+        /// 0 collapses the whole subtree, int.MaxValue expands all of it.
+        /// </summary>
+        public void ExpandToDepth(int depth)
+        {
+            if (depth < 0) throw new ArgumentOutOfRangeException("depth");
+            List<RcjLeibie> changed = new List<RcjLeibie>();
+            SetExpandDepth(depth, changed);
+            // All flags are final here, so one walk is enough. Below a hidden node everything
+            // stays hidden until one of its ancestors is expanded.
+            Expand(this, _isexpand && _isvisible);
+            // As in the IsExpand setter, the notices follow the visibility changes.
+            foreach (var item in changed)
+            {
+                item.OnPropertyChanged("IsExpand");
+            }
+        }
+
+        private void SetExpandDepth(int depth, List<RcjLeibie> changed)
+        {
+            // A node without children has nothing to show or hide and keeps its flag.
+            if (Count == 0) return;
+            bool expand = depth > 0;
+            if (_isexpand != expand)
+            {
+                _isexpand = expand;
+                changed.Add(this);
+            }
+            int childDepth = expand ? depth - 1 : 0;
+            foreach (var item in Children)
+            {
+                item.SetExpandDepth(childDepth, changed);
+            }
+        }
+
         public void Expand(IDefGroupRow data, bool IsExpand)
         {
             // data must be a RcjLeibie. Collapsing hides every descendant. Expanding shows each
